A Button often arrives with only some of its optional values, and a missing value is null. Two readings of one button can only be compared as a whole today, so a partial reading looks like a change in everything it leaves out. Callers need to lay a newer reading, or a whole list matched by id, over the last known state without losing unreported values, and to get just what really changed. Buttons missing from a newer list stay as last known, and known order is kept. Combining readings of different buttons must fail clearly. Existing reading and writing stay unchanged.

Button is a sealed record with an id and three optional values: menuPage, powerBoost and startStop. The constructor leaves those three null unless they are given, and its comment says the writers skip null values. So null already has a meaning here, namely that nothing was reported for that member. The type documentation never states this, and nothing on the record acts on it.

The gap shows once somebody holds two readings of the same button. What a record offers for that is equality, and equality treats null as a value like any other. A reading that mentions only startStop is unequal to a fuller earlier one even when startStop is the same in both. Anyone who simply replaces the old reading with the new one loses the menu page and power boost that were known a moment ago.

Take an earlier reading with id "b1", menuPage 2, powerBoost true and startStop false, followed by one with id "b1" and only startStop true. Under the present lines the two are unequal, and the later one on its own has a null MenuPage and a null PowerBoost. What a consumer wants is the state 2, true, true, together with the knowledge that only StartStop moved. With MergeOnto and KeepChangesSince the first call gives exactly that state, and the second gives "b1" with StartStop true and the other two null.

I put both operations on the record because they depend on which members are optional, and that knowledge belongs here. A fourth optional value would have to be added to the same two expressions, right beside the properties. If every consumer wrote its own fallback, one of them would sooner or later test for false or zero when it means null, and a button that was switched off would look as if it had not been reported.

That distinction is the main trap. MergeOnto falls back only through the null-coalescing operator, so a reported PowerBoost of false replaces an earlier true, and a MenuPage of 0 replaces an earlier 2. I add a sentence to the documentation of each optional property, because a reader of a nullable bool cannot guess which of the two empty-looking states is meant. The type remarks carry the general rule.

For the changes I consider a flags enum that names the members that differ. It would say what moved but not to what, so callers would go back to the reading for the value. Returning a Button that carries only the differing members answers both questions at once. It also suits the existing writers, which skip null, so a reduced reading can be passed on in the same format with no new serialization code.

KeepChangesSince sets a member to null when it equals the earlier value and keeps it otherwise. If the later reading does not report the member, the result is null on either branch, so an omission never counts as a change. If the earlier reading had null and the later one has false, the two nullable values differ and false is kept. That is right, since the state was unknown before and is known now.

A missing earlier reading is the ordinary first case, so both methods return the instance itself for a null argument: everything reported is news, and there is nothing to fall back on. Two different ids are another matter. Blending the state of one button into another would produce a plausible but wrong record, so that throws an ArgumentException naming both ids. The ids are compared ordinally, since they are identifiers and not display text.

Buttons rarely travel alone. The telemetry type fills its Buttons from the try forms of the array readers, for JSON and for XML, so the list itself is probably null when a document has no buttons. The same matching work would then fall to each consumer of telemetry. I therefore add a small static class with two list operations, MergeButtonsOnto and KeepButtonChangesSince, both of which pair readings by Id.

For merging, a null latest list means nothing was reported and the earlier list comes back as it is, which is null if that one was null too. Otherwise the earlier list is copied, so neither input is modified. Known buttons keep their position, new ones go to the end in the order they arrive, and a button absent from the latest list stays in its last known state. Treating absence as removal would contradict the rule I apply to single members.

A list could also name the same id twice. Looking ids up in the list being built, and not in the earlier list, lets the second entry fall on top of the first instead of creating a duplicate. The comparison keeps the same kind of running state. With startStop false known and a list that says true and then false for "b1", it yields two entries, true and then false, where a comparison against the earlier list alone would drop the second one and leave true as the last word.

This gives a property worth holding on to: laying the changes over the earlier list ends in the same state as laying the full latest list over it. The comparison leaves out readings of known buttons that bring nothing new, but it keeps a button seen for the first time even if it has only an id, because its existence is itself the news. When there is no latest list, the comparison returns an empty list, so callers can loop over it without a check.

The lookup is a linear FindIndex. A dictionary keyed by id would be faster for long lists, but a device has only a handful of buttons in all likelihood, and a dictionary would throw on a null id that the public constructor accepts. Everything here is additive: the constructor signature, the attributes and the property names stay as they are, so what callers do with a Button today gives the same result. The new extension methods carry Button in their names, so they should not crowd other lists.

Tests should pin down the "b1" example in both directions, then false over true and 0 over 2 to guard the null rule. They should check that a null earlier reading returns the same instance and that mismatched ids throw. For lists I would cover a null on either side, order with one known and one new button, a button left out of the latest list, a repeated id, an unchanged reading being dropped from the changes, and the agreement between merging the changes and merging the full list.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Declares a 2030.5 Button Response
 /// </summary>
+/// <remarks>
+/// One instance is one reading of one button. A null <see cref="MenuPage" />, <see cref="PowerBoost" />
+/// or <see cref="StartStop" /> means that the reading did not report the member, not that the member
+/// was cleared. <see cref="MergeOnto" /> and <see cref="KeepChangesSince" /> rest on that rule.
+/// </remarks>
 [XmlTypeAttribute(Namespace = @"urn:ieee:std:2030.5:ns", TypeName = "Button")]
 public sealed record Button
     : IButton, IGraphSerializable, IXmlSerialize, IJsonSerialize
@@ -25,7 +30,8 @@
     public Button(string id, int? menuPage = default, bool? powerBoost = default, bool? startStop = default)
     {
         // Id is the only parameter without a default. The other three stay null unless given, and
-        // the writers skip null values.
+        // the writers skip null values. MergeOnto and KeepChangesSince also read null as not
+        // reported.
         Id = id;
         MenuPage = menuPage;
         PowerBoost = powerBoost;
@@ -128,6 +134,75 @@
 
     #endregion
 
+    #region Readings
+
+    /// <summary>
+    /// Lays this reading over an earlier reading of the same button. Members that this reading
+    /// does not report keep the value from <paramref name="previous" />.
+    /// </summary>
+    /// <param name="previous">The last known state of the button, or null when there is none.</param>
+    /// <returns>The combined state, or this instance when there is no earlier reading.</returns>
+    /// <exception cref="System.ArgumentException">The two readings have different ids.</exception>
+    public Button MergeOnto(Button previous)
+    {
+        if (previous is null)
+        {
+            return this;
+        }
+
+        EnsureSameButton(previous);
+
+        // Only null falls back. A reported false or zero is a real value and replaces the old one.
+        return this with
+        {
+            MenuPage = MenuPage ?? previous.MenuPage,
+            PowerBoost = PowerBoost ?? previous.PowerBoost,
+            StartStop = StartStop ?? previous.StartStop
+        };
+    }
+
+    /// <summary>
+    /// Reduces this reading to the members that it reports with a value other than the one in
+    /// <paramref name="previous" />. All other members of the result are null.
+    /// </summary>
+    /// <param name="previous">The last known state of the button, or null when there is none.</param>
+    /// <returns>The reduced reading, or this instance when there is no earlier reading.</returns>
+    /// <exception cref="System.ArgumentException">The two readings have different ids.</exception>
+    public Button KeepChangesSince(Button previous)
+    {
+        if (previous is null)
+        {
+            return this;
+        }
+
+        EnsureSameButton(previous);
+
+        // A member that this reading does not report is null on either branch, so leaving a member
+        // out never counts as a change.
+        return this with
+        {
+            MenuPage = MenuPage == previous.MenuPage ? null : MenuPage,
+            PowerBoost = PowerBoost == previous.PowerBoost ? null : PowerBoost,
+            StartStop = StartStop == previous.StartStop ? null : StartStop
+        };
+    }
+
+    /// <summary>
+    /// Tells whether this reading reports anything besides its id.
+    /// </summary>
+    internal bool ReportsAnyMember() =>
+        MenuPage.HasValue || PowerBoost.HasValue || StartStop.HasValue;
+
+    private void EnsureSameButton(Button previous)
+    {
+        if (!string.Equals(Id, previous.Id, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException($"The readings belong to different buttons, '{Id}' and '{previous.Id}'.", nameof(previous));
+        }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -138,27 +213,98 @@
     public string Id { get; init; }
 
     /// <summary>
-    /// Gets the Menu page of this instance of <see cref="Button" />
+    /// Gets the Menu page of this instance of <see cref="Button" />, or null when the reading did
+    /// not report it. Zero counts as reported.
     /// </summary>
     [XmlElementAttribute(@"menuPage")]
     [System.Text.Json.Serialization.JsonPropertyName("menuPage")]
     public int? MenuPage { get; init; }
 
     /// <summary>
-    /// Gets the PowerBoost of this instance of <see cref="Button" />
+    /// Gets the PowerBoost of this instance of <see cref="Button" />, or null when the reading did
+    /// not report it. False counts as reported.
     /// </summary>
     [XmlElementAttribute(@"powerBoost")]
     [System.Text.Json.Serialization.JsonPropertyName("powerBoost")]
     public bool? PowerBoost { get; init; }
 
     /// <summary>
-    /// Gets the StartStop of this instance of <see cref="Button" />
+    /// Gets the StartStop of this instance of <see cref="Button" />, or null when the reading did
+    /// not report it. False counts as reported.
     /// </summary>
     [XmlElementAttribute(@"startStop")]
     [System.Text.Json.Serialization.JsonPropertyName("startStop")]
     public bool? StartStop { get; init; }
 
     #endregion
+}
+
+/// <summary>
+/// Combines and compares lists of <see cref="Button" /> readings, matched by <see cref="Button.Id" />
+/// </summary>
+public static class ButtonReadings
+{
+    /// <summary>
+    /// This lays the latest readings over the last known list. Known buttons keep their position,
+    /// new ones are appended, and a button missing from the latest list stays as it was.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<Button> MergeButtonsOnto(this System.Collections.Generic.IReadOnlyList<Button> latest, System.Collections.Generic.IReadOnlyList<Button> previous)
+    {
+        // A null list means that no buttons were reported, so the last known list still holds.
+        if (latest is null)
+        {
+            return previous;
+        }
+
+        var merged = new System.Collections.Generic.List<Button>(previous ?? System.Array.Empty<Button>());
+        foreach (var reading in latest)
+        {
+            LayOver(merged, reading);
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// This reduces the latest readings to what they change in the last known list. Known buttons
+    /// without a change are left out, and buttons seen for the first time are returned whole.
+    /// </summary>
+    public static System.Collections.Generic.IReadOnlyList<Button> KeepButtonChangesSince(this System.Collections.Generic.IReadOnlyList<Button> latest, System.Collections.Generic.IReadOnlyList<Button> previous)
+    {
+        var changes = new System.Collections.Generic.List<Button>();
+        var state = new System.Collections.Generic.List<Button>(previous ?? System.Array.Empty<Button>());
+        foreach (var reading in latest ?? System.Array.Empty<Button>())
+        {
+            // The state moves along with each reading, so a repeated id is compared with the
+            // entry before it and not with the outdated one in previous.
+            var known = LayOver(state, reading);
+            var change = reading.KeepChangesSince(known);
+            if (known is null || change.ReportsAnyMember())
+            {
+                changes.Add(change);
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>
+    /// This updates the state with one reading and returns the entry it replaced, or null when the
+    /// button was not known yet.
+    /// </summary>
+    private static Button LayOver(System.Collections.Generic.List<Button> state, Button reading)
+    {
+        var index = state.FindIndex(button => button.Id == reading.Id);
+        if (index < 0)
+        {
+            state.Add(reading);
+            return null;
+        }
+
+        var known = state[index];
+        state[index] = reading.MergeOnto(known);
+        return known;
+    }
 }
 
 /// <summary>
